Loading a help index depends on the very first node under the root being the one that holds the keys. A comment placed ahead of that element makes the index come out empty with no warning, and a root with nothing inside it crashes the load with a null reference. Harmless comments should not affect which keys are loaded, and a document without any entries should simply give an empty index.

The loader takes `xdoc.DocumentElement.FirstChild` as the node that holds the keys and immediately reads `windowNode.ChildNodes.Count` from it. `FirstChild` returns whatever node comes first, of any type. The reader is told to drop whitespace, but comments and processing instructions still end up in the document, so either of them can land in that position. For a root with no content, `FirstChild` is null and the next access fails.

Take a root written as `<index><!-- main window --><window><key id="a" href="a.htm">Alpha</key></window></index>`. Under the present lines `windowNode` is the comment, its child count is 0, and the key for `a` is never reached, so the caller gets an index that looks valid but holds nothing. Under the new lines the comment is stepped over, `windowNode` is the `window` element, the count is 1 and the key is found. For `<index/>` the present lines throw a `NullReferenceException` at `windowNode.ChildNodes`; the new ones return an index with an empty `keys` array and an empty `idToItem` table.

I walk forward with `NextSibling` until I meet a node whose type is `Element`. Selecting a child by name would be stricter, but nothing here fixes a name for that element, and demanding one could reject files that load today. Collecting `key` elements from anywhere in the document would also get past a comment, but it would pull in keys from later siblings or nested levels and so change the result for files that already work. Stopping at the first element keeps the existing choice whenever the root's first child is already an element.

For a root with no child element I prefer an empty index to a descriptive exception. A root that contains only a comment already gets through these lines with a count of 0 and yields no keys, so throwing would turn an accepted file into a failure. Both fields have to be filled in on that path: a `HelpIndex` with a null `idToItem` or `keys` would only move the null reference to the first lookup. The early return sits before the capacity line, so everything after it can rely on a non-null `windowNode`. The comment at the top of the source and the one above the lookup both speak of the root's first child, so they have to say first child element instead.

A test should load a document with a comment before the window element and check that the key is available by position and by id, then repeat it with a processing instruction and with stray text in that place. It should also load an empty root and a root holding only a comment, and expect `Keys` to have length 0 and a lookup by any id to give null. A document with two window elements should still yield only the keys of the first.

@@ -1,7 +1,8 @@
 /*
- * Loads a help index from XML. Each "key" element under the root's first child becomes a Key
- * holding the id attribute, the href attribute and the inner text. Keys are kept in document order
- * in an array for positional access and in a hashtable for lookup by id.
+ * Loads a help index from XML. Each "key" element under the root's first child element becomes
+ * a Key holding the id attribute, the href attribute and the inner text. Keys are kept in document
+ * order in an array for positional access and in a hashtable for lookup by id. A root without any
+ * child element gives an empty index.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,24 @@
             xdoc.XmlResolver = null;
             xdoc.Load(reader);
 
-            // Expects the keys directly under the root's first child; other nodes and elements
-            // with other names are skipped.
+            // Expects the keys directly under the root's first child element; other nodes and
+            // elements with other names are skipped. Comments, processing instructions and text
+            // may precede that element, so step over them.
             XmlNode windowNode = xdoc.DocumentElement.FirstChild;
+            while (windowNode != null && windowNode.NodeType != XmlNodeType.Element)
+            {
+                windowNode = windowNode.NextSibling;
+            }
+            if (windowNode == null)
+            {
+                // No element under the root means no keys. Both collections are still set, so
+                // the indexers and Keys work on the result.
+                HelpIndex empty = new HelpIndex();
+                empty.idToItem = new Hashtable();
+                empty.keys = new Key[0];
+                return empty;
+            }
+
             // The child count is an upper bound, since non-key children are skipped.
             keyList.Capacity = windowNode.ChildNodes.Count;
             Hashtable newIdToItem = new Hashtable();
